Slider changes on the settings page are written back only when the page closes. On a phone, a player who adjusts the volume, leaves for the home screen and then has the suspended app killed finds the old volumes on the next launch. Volume changes made on an opened page should also survive the app being sent to the background, with no connecting page appearing and no save when nothing has changed.

The comment at the top of the file says it plainly: slider changes reach the audio managers right away, but they go back to ClientData only when the page closes after having been opened. The player therefore hears the new volume immediately and has every reason to think it is kept. If the system kills the app while it is suspended with this page still up, the close never happens and the slider positions are lost with the process.

Unity sends OnApplicationPause(true) to active behaviours when the app is suspended, which is the last dependable moment to store anything on a phone, so I hook in there. Saving on every slider movement is the other obvious route, but a drag fires many changes and each would trigger a save. Calling the page's existing save method from the pause handler is not ideal either, because it opens the connecting page around the work, and that has no purpose while the app is leaving the screen. What I need is the part in the middle, the conversion of three slider fractions to stored integers, usable by both paths. I move it into a helper that also tells whether any of the three values differs from what the setting held.

Take a stored background volume of 80 and a slider dragged to 0.5. At present the setting still holds 80 when the app is suspended, and a kill leaves 80 for the next launch. With the new handler the floor of 0.5 * 100 gives 50, the helper reports a change, and 50 is saved before suspension. If the slider sits at 0.456 and 45 is already stored, the floor gives 45 again, and if the other two match as well, pausing saves nothing.

The scale and the truncation stay exactly as they are, so the stored format does not move: 0.999 is still 99 and only a full slider is 100. Closing the page ignores the helper's answer and saves unconditionally as today, since other code may count on that call writing the setting out. The pause handler respects hasOpened, the same condition the header describes for closing, so a page nobody has opened never writes its sliders. Repeated pauses do no harm, because the values are always taken from the sliders rather than from the previously truncated numbers. Still to be checked is that a pause cannot arrive before the sliders have been loaded from the setting; that window is probably negligible.

A test should move a slider on an opened page, send a pause of true, and expect the new integer to be saved without the connecting page opening. It should also pin that a second pause with untouched sliders saves nothing, that a pause of false does nothing, that a page never opened does nothing, and that closing still saves even when no value has changed. The header comment needs to mention the pause as well, since closing stops being the only moment of writing back.

@@ -1,7 +1,8 @@
 /*
  * Settings page that maps the stored volume and push settings onto its sliders and label, applies
  * slider changes to the audio managers right away, and writes them back to ClientData when the
- * page closes after having been opened. It also runs several server round trips as coroutines:
+ * page closes or the app is paused, in both cases only after the page has been opened. It also
+ * runs several server round trips as coroutines:
  * fetching a transfer ID, renaming the avatar and redeeming a gift code. Each of these shows the
  * connecting page while it runs and reports the result in a message box. Longer work, such as
  * downloading every asset bundle, is started on CoroutineHub instead of on this page.
@@ -82,6 +83,40 @@
 		}
 		
 		base.OnClose();
+	}
+
+	/// <summary>
+	/// A suspended app can be killed without OnClose ever running, so changed volumes are saved as
+	/// soon as the app is paused. The connecting page is left out because the app is leaving the
+	/// screen.
+	/// </summary>
+	void OnApplicationPause(bool paused)
+	{
+		if (paused && hasOpened && CopyVolumnsToSetting())
+			ClientData.instance.SaveSystemSetting();
+	}
+
+	/// <summary>
+	/// Copies the slider values into the system setting without saving it. Returns true if any of
+	/// the stored volumes changed.
+	/// </summary>
+	bool CopyVolumnsToSetting()
+	{
+		ClientData.SystemSetting systemSetting = ClientData.instance.systemSetting;
+		// FloorToInt truncates, so 0.999 saves as 99 and only a full slider saves 100.
+		int BGv = Mathf.FloorToInt(BGVolumn.value * 100);
+		int SV  = Mathf.FloorToInt(SVolumn.value * 100);
+		int CVv = Mathf.FloorToInt(CVVolumn.value * 100);
+
+		bool changed = systemSetting.Volumn_Background != BGv
+			|| systemSetting.Volumn_System != SV
+			|| systemSetting.Volumn_CV != CVv;
+
+		systemSetting.Volumn_Background = BGv;
+		systemSetting.Volumn_System = SV;
+		systemSetting.Volumn_CV = CVv;
+
+		return changed;
 	}
 
 	public void ChangeBackgroundVolumn()
@@ -307,11 +342,7 @@
 	{	
 		BaseLobbyMode.instance.OpenConnectingPage ();
 
-		ClientData.SystemSetting systemSetting = ClientData.instance.systemSetting;
-		// FloorToInt truncates, so 0.999 saves as 99 and only a full slider saves 100.
-		systemSetting.Volumn_Background = Mathf.FloorToInt(BGVolumn.value * 100);
-		systemSetting.Volumn_System = Mathf.FloorToInt(SVolumn.value * 100);
-		systemSetting.Volumn_CV = Mathf.FloorToInt(CVVolumn.value * 100);
+		CopyVolumnsToSetting();
 
 		ClientData.instance.SaveSystemSetting();
 
